The cross-promotion banner can show one promotion's image while a tap opens a different promotion's store page. Each time the banner is enabled it picks a new random item and starts loading its image, but loads started by earlier enables are never called off. If the banner is hidden and shown again before a load finishes, the older image can arrive late and overwrite the newer one. It can also mark the banner as ready. Only the image of the most recent showing should ever appear or make the banner tappable.

Right now `Show` does three things on every enable. It makes the image transparent and sets `isLoaded` to false. It overwrites `imageURL_S` and `storeURL` with a randomly chosen item. Then it asks `ImagebufferManager.GetImage` for the file, passing `SetImage` as the callback. `SetImage` starts an `ObservableWWW.GetWWW` on the local file. When that completes, it unconditionally assigns the sprite, makes the image opaque and sets `isLoaded` to true. Nothing records which `Show` a given callback belongs to. Nothing stops an older request or subscription when a newer one starts, or when the object is disabled.

That becomes a real mismatch because `storeURL` is replaced synchronously in `Show`, while the image arrives asynchronously. Take a concrete sequence. The first enable picks item A and requests A's image, and that request is still pending. `Click_Cancel` or a parent panel disables the banner, and it is shown again, picking item B and requesting B's image. If B's file is already cached locally and A's still has to be fetched, B arrives first and then A arrives and overwrites it. The banner ends up showing A's artwork, `isLoaded` is true and `storeURL` is B's. `Click_Download` then opens B's store page under A's picture. The same stale completion can also arrive after a `Show` that had no URL to load at all. It would then turn `isLoaded` true and make a leftover image visible when the banner should have stayed blank and ignored taps.

The fix I want is to tag each load with the `Show` that started it and drop any result whose tag is no longer current. I'll keep a private integer `loadRequestId`, which a small `CancelPendingLoad` helper bumps. `Show` calls that helper right after resetting the colour and `isLoaded`, then captures the new value in a local `requestId`. It passes `GetImage` a lambda that forwards the path together with that id to a private `SetImage(string, int)` overload. That overload returns early if the id is stale. It checks the id again inside the `Subscribe` callback, because the WWW load is a second asynchronous hop during which another `Show` may run. `OnDisable` also calls `CancelPendingLoad`, so anything still in flight when the banner is hidden is ignored even if the banner is never shown again.

I'll also keep the `IDisposable` returned by `Subscribe` in `loadSubscription` and dispose it when a load is cancelled, or before a new WWW load replaces it. UniRx tears down the underlying request on dispose, so stale file reads stop doing work instead of finishing and being discarded. The id check still has to stay. `ImagebufferManager` probably has its own pending download per call, and I cannot cancel it from here. So its callback can still fire for an old request, and only the id tells it apart.

I considered comparing URLs instead of ids, for example remembering the requested URL and checking it on completion. That fails when the random pick happens to choose the same item twice in a row. It also fails because `SetImage` only receives a local path, with no reliable way back to the URL. A plain counter is simpler and has no such collisions. I also considered capturing `storeURL` per request and using it in `Click_Download`. That would make taps consistent with a stale picture, but the banner would still show the wrong promotion. Rejecting stale results fixes both symptoms at the source.

The public `SetImage(string localPath)` has to stay, because something outside may call it by name, and it has to keep its current meaning. It now forwards to the overload with the current `loadRequestId`, so a direct call applies to whatever showing is active, just as it does today. Because `Show` now passes a lambda instead of the method group, the overload causes no ambiguity. The lambda relies on `GetImage` taking a delegate with a single string parameter, which the existing method-group argument implies. `System` is already imported for `Uri`, so `IDisposable` needs no new using. `Click_Download` itself needs no change: its `isLoaded` guard becomes trustworthy once only the current request can set it.

The edge cases are these. A `Show` with an empty `imageURL_S` still bumps the id, so an earlier pending load can no longer light the banner up afterwards. If the WWW completes before `Subscribe` even returns, the assignment to `loadSubscription` just stores an already finished subscription, and disposing it later is harmless. Disabling and re-enabling within one frame goes through `OnDisable` then `Show`, bumping the id twice, and only the second `Show`'s capture matters. The opening comment in `Show` says the image stays transparent "until SetImage runs". That is no longer precise, so I'll reword it to say it stays transparent until this showing's own image has loaded.

A test should pin down the ordering problem directly. Call `Show`, then `Show` again, and invoke the callback from the first request after the second one's. The sprite, the opaque colour and `isLoaded` must reflect only the second request. A second test should check that disabling the banner and then completing the pending callback leaves `isLoaded` false and the image transparent. `Click_Download` should then not open any URL. Existing tests that find the button and tap `Click_Download` after a normal single load should behave exactly as before.

With the new lines, the earlier A-then-B sequence gives A the id 1. The `OnDisable` moves it to 2 and B's `Show` moves it to 3. When A's path finally arrives with id 1, it is dropped before any WWW load starts. If it was already inside its WWW load, the subscription was disposed, and the inner check would reject it anyway. The banner keeps B's sprite with B's `storeURL`. In the single-enable case nothing observable changes: id 1 is current when its image arrives, and the sprite, colour and `isLoaded` are set as they are today.

@@ -17,6 +17,11 @@
     public string storeURL = string.Empty;
     public bool isLoaded = false;
 
+    // Incremented whenever a load is cancelled; a load only applies its result while its id is
+    // still the current one.
+    private int loadRequestId = 0;
+    private IDisposable loadSubscription;
+
     protected Button_CrossPromotion() { }
 
     void OnEnable()
@@ -24,12 +29,31 @@
         Show();
     }
 
+    void OnDisable()
+    {
+        CancelPendingLoad();
+    }
+
+    private void CancelPendingLoad()
+    {
+        loadRequestId++;
+        if (loadSubscription != null)
+        {
+            loadSubscription.Dispose();
+            loadSubscription = null;
+        }
+    }
+
     public void Show()
     {
-        // The image is transparent until SetImage runs, so the previous sprite or an empty image
-        // is not shown.
+        // The image is transparent until the image requested by this Show has loaded, so the
+        // previous sprite or an empty image is not shown.
         crossPromotionImage.color = new Color(1f, 1f, 1f, 0f);
         isLoaded = false;
+
+        // Loads started by an earlier Show must not overwrite this one's image or mark it loaded.
+        CancelPendingLoad();
+        int requestId = loadRequestId;
 
         // With no data, the previous values of imageURL_S and storeURL are used as they are.
         if (Singleton<CrosspromotionManager>.Instance.crossPromotionData != null &&
@@ -49,15 +73,35 @@
             // The file name is the last segment of the URL path; a path ending in /img/promo.png
             // gives promo.png. It is passed to ImagebufferManager together with the URL.
             string filename = Path.GetFileName(uri.LocalPath);
-            Singleton<ImagebufferManager>.Instance.GetImage(SetImage, url, filename);
+            Singleton<ImagebufferManager>.Instance.GetImage(localPath => SetImage(localPath, requestId), url, filename);
         }
     }
     public void SetImage(string localPath)
     {
+        SetImage(localPath, loadRequestId);
+    }
+
+    private void SetImage(string localPath, int requestId)
+    {
+        // A result for an older Show, or one cancelled by OnDisable, is dropped so the banner never
+        // shows an image that does not belong to the current storeURL.
+        if (requestId != loadRequestId)
+        {
+            return;
+        }
+        if (loadSubscription != null)
+        {
+            loadSubscription.Dispose();
+        }
+
         // 이미지 파일 압축 풀기
-        ObservableWWW.GetWWW("file:///" + localPath)
+        loadSubscription = ObservableWWW.GetWWW("file:///" + localPath)
             .Subscribe(www =>
             {
+                if (requestId != loadRequestId)
+                {
+                    return;
+                }
                 Texture2D texture = www.texture;
                 Rect rec = new Rect(0, 0, texture.width, texture.height);
                 crossPromotionImage.sprite = Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f), 100);
